The two Bulgarian translation tests stop at the first gap they meet, so a translator has to fix one text, run again and find the next. They also miss some gaps. A placeholder that carries a format, or whose number has two digits, is never compared with the English one. In the windows, only the first entry of a list is required, and texts stored under a plain tooltip key are not required at all. One run should name every gap in its test, in a stable order, and cover these cases without relaxing any present check.

The two translation tests exist to tell someone what is still untranslated, but they behave like ordinary assertions. In the string test, `Assert.True(bgText != null, ...)` throws at the first key without a Bulgarian text, and `Assert.NotEqual` throws at the first text left in English. With five texts missing, five runs are needed to learn about all of them. The window test has the same shape, and a missing satellite for `FormMain` also hides whatever is wrong in `FormUpgrade`.

There is a second weakness in what is compared. The placeholder loop builds "{0}" to "{9}" and asks whether each appears in both texts or in neither. That only sees the bare form. A placeholder such as {0:N2} does not contain the string "{0}", so the loop finds it in neither text and is content, whatever the translation did with it. An index of ten or more is outside the loop altogether.

Take an English "{0:N2} of {1}" and a translation that keeps only {1}. Under the present lines, "{0}" is absent from both, "{1}" is present in both, and every other index is absent from both, so the test passes although the first value has vanished. Under the new lines the English side gives "{0:N2} {1}" and the Bulgarian side gives "{1}". The two differ and the key is reported with both lists.

The window test filters keys with three `EndsWith` calls: ".Text", ".ToolTipText" and ".Items". The Windows Forms designer stores the entries of a list under numbered keys, so the first is `cmbKind.Items`, the next `cmbKind.Items1`, and so on. The key `cmbKind.Items1` does not end with ".Items", so today it is skipped and a half-translated list passes. A text attached through a tooltip component is stored under a key ending in ".ToolTip", which is skipped for the same reason.

For the reporting I collect messages in a list inside each test and fail once at the end. One alternative is to turn each key into a theory case, but that needs a data source that opens the resources at discovery time, and it turns one readable test into a long series of cases. A plain list keeps each test's structure and still gives a single failure with everything in it. The shared ending goes into `AssertNoGaps`, so both tests fail in the same form.

Collecting changes the control flow, and two places need care. When `bgText` is null there is nothing to compare, so the loop records the gap and continues; otherwise the placeholder reading would throw on null and the full list would be lost. When a form has no bg-BG satellite, its resource set is null, and the same applies: the form is recorded and the loop goes on to the next one. A text that is both left in English and wrong in its placeholders could yield two entries, but identical texts have identical placeholders, so in practice it yields one.

Order matters once there is more than one message. A resource set makes no promise about the order in which it hands out its entries, so the list could read differently from one build to the next. I sort it with an ordinal comparison before joining. The messages begin with the kind of gap where a text is missing or still English, so those group together, and placeholder mismatches sort by their key.

For placeholders I extract the whole marker with a regular expression, braces and format included, and compare the distinct markers of both texts in sorted order. Sorting is needed because a translation may well say "{1} ... {0}". Keeping only distinct markers preserves today's tolerance for a translation that repeats a value, since `Contains` does not count either.

I considered comparing only the index numbers, which would let a translator pick another format. That would loosen the present check: an English {0} against a Bulgarian {0:N0} fails today and would then pass. Comparing the full marker is stricter in every case. Any bare "{0}" to "{9}" is still matched as a marker of its own, so a pair that fails the present loop also fails the new comparison. Number formats such as N2 already follow the culture at run time, so a translation should rarely need a different one.

For window keys the filter moves into `IsVisibleText`, one pattern anchored at the end of the key. It accepts everything the three `EndsWith` calls accept, plus ".ToolTip" and ".Items" followed by digits. The anchor and the leading dot keep out layout keys such as `btnSave.TextAlign` or `lstKind.ItemHeight`, which may still fall back to the neutral values. I do not add a left-in-English check for windows, because a product name in a title can rightly be the same in both languages.

Because these tests read real resources, they only show that the present translations are complete; they cannot show that the checks would notice a fault. That calls for a small test with fixed inputs. It pins that "{1:N2} of {0}, {0} left" reads as "{0} {1:N2}", that a word in braces is no placeholder, that a lost format and a two-digit index make a difference, and which keys count as visible text. If someone simplifies a pattern later, this test fails even while the translations are complete.

The wider checks may turn up gaps that have so far gone unnoticed in the two windows or the string table. I have to check that against the resources, and if it happens the remedy is to complete the translation, not to narrow the pattern. Nothing outside the tests is affected. The header comment should also say that all gaps are named together and mention the new test, since it describes what the closing tests do.

@@ -2,10 +2,12 @@
  * Drives the blocked/relay range editor and the preferences window through their named controls,
  * then checks both the live `Program.Conf` and the configuration file as `TestConf` reads it back.
  * Edits reach the configuration only when Save is clicked. The last two tests check that the
- * Bulgarian resources cover every English string and every visible text of two windows.
+ * Bulgarian resources cover every English string and every visible text of two windows, and name
+ * all the gaps they find together; the test before them checks the helpers they rely on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -24,6 +26,36 @@
         static T Get<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The distinct placeholders of a text with their formats, such as {0} or {1:N2}, sorted so
+        /// that a translation may use them in another order.
+        /// </summary>
+        static string Placeholders(string text)
+        {
+            SortedSet<string> found = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match match in Regex.Matches(text, @"\{\d+[^{}]*\}"))
+                found.Add(match.Value);
+            return string.Join(" ", found);
+        }
+
+        /// <summary>
+        /// Tells the keys of user-visible texts from sizes, positions and the like. The entries of
+        /// a list are stored as .Items, .Items1, .Items2 and so on.
+        /// </summary>
+        static bool IsVisibleText(string key)
+        {
+            return Regex.IsMatch(key, @"\.(Text|ToolTipText|ToolTip|Items\d*)$");
+        }
+
+        /// <summary>
+        /// Fails with all the gaps at once, sorted because resource sets have no fixed order.
+        /// </summary>
+        static void AssertNoGaps(List<string> gaps)
+        {
+            gaps.Sort(StringComparer.Ordinal);
+            Assert.True(gaps.Count == 0, gaps.Count + " gap(s):" + Environment.NewLine + string.Join(Environment.NewLine, gaps));
         }
 
         [Fact]
@@ -121,8 +153,23 @@
         }
 
         [Fact]
+        public void PlaceholdersAndVisibleKeysAreRecognised()
+        {
+            Assert.Equal("{0} {1:N2}", Placeholders("{1:N2} of {0}, {0} left"));
+            Assert.Equal("", Placeholders("no {name} here"));
+            Assert.NotEqual(Placeholders("{0:N2}"), Placeholders("{0}"));
+            Assert.NotEqual(Placeholders("{10}"), Placeholders("{1}"));
+
+            foreach (string key in new[] { "$this.Text", "btnSave.ToolTip", "itmOpen.ToolTipText", "cmbKind.Items", "cmbKind.Items12" })
+                Assert.True(IsVisibleText(key), key);
+            foreach (string key in new[] { "btnSave.Size", "btnSave.TextAlign", "lstKind.ItemHeight" })
+                Assert.False(IsVisibleText(key), key);
+        }
+
+        [Fact]
         public void BulgarianHasEveryEnglishKeyWithTheSamePlaceholders()
         {
+            List<string> gaps = new List<string>();
             // The invariant-culture set of the English resources, with no parent fallback, gives
             // the full list of keys to check.
             ResourceSet en = new ResourceManager("quickSMTP.Resources_en", typeof(Program).Assembly).GetResourceSet(CultureInfo.InvariantCulture, true, false);
@@ -133,38 +180,49 @@
                 // Looked up under bg-BG, which can fall back to the neutral resources of
                 // `Resources_bg`.
                 string bgText = bg.GetString((string)entry.Key, new CultureInfo("bg-BG"));
-                Assert.True(bgText != null, "no Bulgarian text for " + entry.Key);
+                if (bgText == null)
+                {
+                    gaps.Add("no Bulgarian text for " + entry.Key);
+                    continue;
+                }
                 // A text copied unchanged from English counts as untranslated.
-                Assert.NotEqual((string)entry.Value, bgText);
-                // Placeholders {0} to {9} must appear in both texts or in neither; for example, an
-                // English "{0} of {1}" needs both in Bulgarian.
-                for (int i = 0; i < 10; i++)
-                {
-                    string ph = "{" + i + "}";
-                    Assert.True(((string)entry.Value).Contains(ph) == bgText.Contains(ph), entry.Key + " " + ph);
-                }
+                if ((string)entry.Value == bgText)
+                    gaps.Add("still in English: " + entry.Key);
+                // Every placeholder must appear in both texts or in neither, with the same format;
+                // for example, an English "{0:N2} of {1}" needs both in Bulgarian.
+                string enMarks = Placeholders((string)entry.Value);
+                string bgMarks = Placeholders(bgText);
+                if (enMarks != bgMarks)
+                    gaps.Add(entry.Key + " has [" + bgMarks + "] for the English [" + enMarks + "]");
             }
+            AssertNoGaps(gaps);
         }
 
         [Fact]
         public void BulgarianWindowsHaveEveryTextOfTheirOwn()
         {
+            List<string> gaps = new List<string>();
             foreach (Type form in new[] { typeof(FormMain), typeof(FormUpgrade) })
             {
                 System.ComponentModel.ComponentResourceManager rm = new System.ComponentModel.ComponentResourceManager(form);
                 // With `tryParents` false, this is null unless a real bg-BG satellite exists for
                 // the form.
                 ResourceSet bg = rm.GetResourceSet(new CultureInfo("bg-BG"), true, false);
-                Assert.True(bg != null, "no bg-BG satellite for " + form.Name);
+                if (bg == null)
+                {
+                    gaps.Add("no bg-BG satellite for " + form.Name);
+                    continue;
+                }
                 foreach (DictionaryEntry entry in rm.GetResourceSet(CultureInfo.InvariantCulture, true, false))
                 {
                     string key = (string)entry.Key;
                     // Only user-visible keys are required; sizes, positions and the like may fall
                     // back to the neutral values.
-                    if (key.EndsWith(".Text") || key.EndsWith(".ToolTipText") || key.EndsWith(".Items"))
-                        Assert.True(bg.GetString(key) != null, "no Bulgarian text for " + form.Name + " " + key);
+                    if (IsVisibleText(key) && bg.GetString(key) == null)
+                        gaps.Add("no Bulgarian text for " + form.Name + " " + key);
                 }
             }
+            AssertNoGaps(gaps);
         }
     }
 }
